The soldier keeps acting on targets that are dead or no longer detected. Target selection remembers the closest object from earlier passes, so a corpse, or something that has dropped out of detection, can stay the target while a live enemy stands farther away. Melee keeps swinging at a dead target, or stands idle when the target is cleared. Ranged fire keeps shooting at a corpse in line of sight. Each second, only live, currently detected enemies should be considered. Losing the target must send every attack behaviour back to wandering.

Today IEnum_getClosestTarget keeps a local `closestOne` transform for the whole life of the coroutine. On each pass it compares every detected object against that remembered transform. When no candidate is strictly closer, it assigns `target = closestOne.GetComponent<Destroyable>()`, whether or not `closestOne` is still in `detector.detectedObjs`. It never looks at `hp`. Only an empty detection list clears the target. So there are two ways to end up with a bad target. The remembered object can still exist but not be detected any more, and it wins as long as it is nearer than what is detected. Or a detected object can be dead and still be picked because it is nearest.

Take a soldier at the origin with A detected at 4 units and hp 0, and B detected at 8 units and hp 50. On the first iteration `closestOne` is null, so A becomes `closestOne` and the target. On the second, `dist1` is 4 and `dist2` is 8, so the else branch puts A back. The soldier ends the pass targeting a corpse. Now take a living A at 4 units that the detector loses while B stays detected at 8. `dist1` is still measured to A's transform, 4 against 8, so A stays the target although nothing sees it. A is dropped only when it is destroyed, because then `closestOne == true` fails.

The walk coroutines already treat `target.hp <= 0` as "no target", so a dead target makes them wander. The attack loops do not. IEnum_meleeAttackMove tests only `target == true`. Inside 3 units it calls `StartFire` and waits a fixed 5 seconds at a dead target, over and over. Beyond 10 units it steers at the corpse forever. When the target is null it sits in the else branch calling `StopFire` every frame, with no exit while the soldier lives. Nothing else restarts movement at that point, so the soldier freezes. That contradicts the existing comment that clearing the target sends the walk and attack loops back to wandering. IEnum_rangeAttack also checks only `target == true`. With a dead target in line of sight it keeps calling `StartFire`, and the walk coroutines' wander branches never stop it.

I fix this at the source and in the consumers. A cleaner selection alone does not cover the window between a target's death and the next one-second selection pass. It also does not cover the case where nothing live is detected and the target becomes null while melee is running. Patching only the consumers would leave the selection logic choosing corpses and undetected objects, and every future consumer would have to remember the liveness check.

For selection I drop the persistent `closestOne` and rebuild the choice from scratch on every master-client pass. I walk `detector.detectedObjs` and skip destroyed entries, entries without a Destroyable, and entries with `hp <= 0`. I keep the one with the smallest distance, replacing only on a strictly smaller distance, which matches the old tie rule where `dist1 > dist2` was needed to switch. Then I assign that pick, or null, to `target`. This makes `target = null` happen for "no live detection" rather than only for "empty list". It also removes the separate else branch, because an empty list naturally yields null. With the first example, A is skipped and B becomes the target. With the second, A is simply not in the list, and B is chosen.

One subtle difference: before, a detected object without a Destroyable could end up as a null target via `GetComponent`, even with a valid detected object elsewhere. Now it is skipped and a real candidate can win. I think that is the intended meaning of "nearest detected Destroyable".

In IEnum_meleeAttackMove I move the liveness check to the top of the loop. If the target is gone or dead, the knife stops and the loop breaks. The fixed `WaitForSeconds(5)` becomes a frame-by-frame wait until `Time.time` reaches five seconds after starting, ending early when the target dies or disappears. `WaitForSeconds` uses scaled time too, so the full-length case keeps the same duration. After the loop the existing "only a living soldier moves on" guard stays, but it now branches. With a live target it asks the seeker for a path to it as before. Otherwise it constructs a RandomPath the same way the walk coroutines do. Either way the result comes back through OnPathComplete, which picks the walk type. The old code called `target.transform` after the loop. That was safe only because `break` happened with a non-null target. The new branch makes that explicit rather than incidental.

For IEnum_rangeAttackMove, the sidestep loop changes from `while (true)` to running only while the target lives. In practice the sidestep walk, IEnum_moveAlongPath, usually notices the loss first: it breaks, and its wander branch stops this coroutine. The loop condition covers the remaining case, where the coroutine wakes from a wait with no walk in flight. On exit it stops IEnum_rangeAttack, calls `StopFire` in case that loop left the trigger held, and requests a random path. The local there must not be called `p`, because the early-return block at the top of the method already declares a `p`. C# rejects reusing the name in the enclosing block, so I name it differently.

In IEnum_rangeAttack the master-client branch now requires `target.hp > 0`, so a dead target falls into the existing else, which calls `StopFire`. The out-of-ammo weapon cycling sits inside that branch, so it no longer runs while aiming at a corpse. That is fine, because it runs again as soon as a live target appears.

Update also faced any non-null target while braking, including a corpse. When the target was null it did not call `move.UpdateState` at all, so the eased `moveInput` never reached the movement component. Now a live target is faced as before. Otherwise the soldier keeps braking toward its last `lookPos`, so deceleration actually applies in both cases.

Edge cases: the knife wait loop re-checks `target == true` before reading `hp`, so a target destroyed mid-swing is safe. On non-master clients selection still leaves `target` untouched, as the existing comment says, and the consumer checks only read it. The walk coroutines and OnPathComplete need no change, since they already use the `target == true && target.hp > 0` idiom. Several comments need updating: the file header, the melee summary, the range-attack comment, the Update comment and the selection comments, along with a short summary on the public `target` field, which other code reads.

Tests should cover this. A fresh soldier's target is still null. Of two live detections the nearer one is chosen. A clearer target still reads false. New cases: a nearer dead detection loses to a farther live one. A previously chosen object that leaves the detection list is replaced on the next pass, or cleared when nothing live remains. Melee with a null or dead target ends instead of looping, and a path request follows.

@@ -1,11 +1,13 @@
 /*
  * Runs an A*-driven soldier. Every second on the master client, IEnum_getClosestTarget picks the
- * nearest detected Destroyable. OnPathComplete is the hub: each finished path restarts either the
- * random-walk or the chase coroutine, depending on whether a live target exists at that moment.
- * When a walk ends, the soldier waits a second, then starts melee or ranged behaviour by weapon
- * type. Those behaviours request new paths, which return through OnPathComplete and close the
- * loop. Coroutines are started and stopped by string name, and the shared isStopMoving flag ends
- * walks and lets Update ease the soldier to a halt.
+ * nearest detected Destroyable that is still alive, and clears the target when there is none.
+ * OnPathComplete is the hub: each finished path restarts either the random-walk or the chase
+ * coroutine, depending on whether a live target exists at that moment. When a walk ends, the
+ * soldier waits a second, then starts melee or ranged behaviour by weapon type. Those behaviours
+ * request new paths, which return through OnPathComplete and close the loop; once their target
+ * dies or is lost they stop attacking and go back to wandering. Coroutines are started and
+ * stopped by string name, and the shared isStopMoving flag ends walks and lets Update ease the
+ * soldier to a halt.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 
 public class SoldierAi : AI
 {
+    /// <summary>
+    /// Nearest live Destroyable currently detected, chosen on the master client once a second;
+    /// null when nothing live is detected.
+    /// </summary>
     public Destroyable target;
     TpsAniControl ani;
     JCharacterMovement move;
@@ -234,46 +240,64 @@
     }
 
     /// <summary>
-    /// Closer than 3 units it fires for 5 s, then stops; from 3 to 10 units it breaks out to
-    /// request a path to the target; beyond 10 it steers straight at the target. The loop stops
-    /// when this soldier dies.
+    /// Closer than 3 units it fires for up to 5 s, stopping early once the target dies or is lost;
+    /// from 3 to 10 units it breaks out to request a path to the target; beyond 10 it steers
+    /// straight at the target. A target that is gone or dead ends the loop too, and the soldier
+    /// goes back to wandering. The loop stops when this soldier dies.
     /// </summary>
     IEnumerator IEnum_meleeAttackMove()
     {
         while (destroyable.hp > 0)
         {
-            if (target == true)
-            {
-                if (Vector3.Distance(transform.position, target.transform.position) < 3)
-                {
-                    wm.currentWeapon.StartFire();
-                    yield return new WaitForSeconds(5);
-                    wm.currentWeapon.StopFire();
-                }
-                else if (Vector3.Distance(transform.position, target.transform.position) < 10)
-                {
-                    break;
-                }
-                else
-                {
-                    wm.currentWeapon.StopFire();
-
-                    moveInput = Vector3.Lerp(moveInput, Vector3.Scale(target.transform.position - transform.position, new Vector3(1, 0, 1)).normalized, Time.deltaTime * 2);
-
-                    lookPos = Vector3.Lerp(lookPos, target.transform.position + Vector3.up, Time.deltaTime * 1f);
-                    move.UpdateState(moveInput, lookPos);
-                }
-            }
-            else
+            // Without a live target there is nothing to attack, so the knife stops and the loop
+            // ends instead of idling in place.
+            if (target == false || target.hp <= 0)
             {
                 wm.currentWeapon.StopFire();
+                break;
+            }
+
+            if (Vector3.Distance(transform.position, target.transform.position) < 3)
+            {
+                wm.currentWeapon.StartFire();
+                // The 5 s swing is checked every frame so it ends as soon as the target dies or
+                // is lost.
+                float fireEndTime = Time.time + 5;
+                while (Time.time < fireEndTime && target == true && target.hp > 0)
+                    yield return null;
+                wm.currentWeapon.StopFire();
+            }
+            else if (Vector3.Distance(transform.position, target.transform.position) < 10)
+            {
+                break;
+            }
+            else
+            {
+                wm.currentWeapon.StopFire();
+
+                moveInput = Vector3.Lerp(moveInput, Vector3.Scale(target.transform.position - transform.position, new Vector3(1, 0, 1)).normalized, Time.deltaTime * 2);
+
+                lookPos = Vector3.Lerp(lookPos, target.transform.position + Vector3.up, Time.deltaTime * 1f);
+                move.UpdateState(moveInput, lookPos);
             }
 
             yield return null;
         }
-        // Reached after a break or its own death. Only a break asks for a new path, whose result
-        // goes back through OnPathComplete.
-        if (destroyable.hp > 0) seeker.StartPath(transform.position, target.transform.position, OnPathComplete);
+        // Reached after a break or its own death. Only a living soldier moves on: with a live
+        // target it asks for a new path to it, otherwise it goes back to wandering. Either result
+        // returns through OnPathComplete.
+        if (destroyable.hp > 0)
+        {
+            if (target == true && target.hp > 0)
+            {
+                seeker.StartPath(transform.position, target.transform.position, OnPathComplete);
+            }
+            else
+            {
+                RandomPath p = RandomPath.Construct(transform.position, 100000, OnPathComplete);
+                AstarPath.StartPath(p);
+            }
+        }
     }
 
     IEnumerator IEnum_rangeAttackMove()
@@ -293,7 +317,8 @@
         // The soldier holds still until the first sidestep path arrives, because
         // IEnum_moveAlongPath clears the flag when it starts.
         isStopMoving = true;
-        while (true)
+        // Sidesteps only while the target lives; a target that dies or is lost ends the loop.
+        while (target == true && target.hp > 0)
         {
             // Picks a graph point up to 50 units to either side; clampedPosition lies on the
             // graph, so the path request has a reachable end.
@@ -308,16 +333,24 @@
             yield return new WaitForSeconds(Random.Range(0f, 3f));
         }
 
+        // The target is gone: firing stops and the soldier goes back to wandering, whose path
+        // returns through OnPathComplete.
+        StopCoroutine("IEnum_rangeAttack");
+        wm.currentWeapon.StopFire();
+        RandomPath wanderPath = RandomPath.Construct(transform.position, 100000, OnPathComplete);
+        AstarPath.StartPath(wanderPath);
     }
 
     IEnumerator IEnum_rangeAttack()
     {
-        // Checks every 0.1 s until this soldier dies, but only the master client aims and fires.
+        // Checks every 0.1 s until this soldier dies, but only the master client aims and fires,
+        // and only at a live target.
         while (destroyable.hp > 0)
         {
             if (PhotonNetwork.isMasterClient)
             {
-                if (target == true)
+                // A dead target counts as no target, so the soldier does not keep shooting at it.
+                if (target == true && target.hp > 0)
                 {
                     if (wm.currentWeapon == true && wm.currentWeapon.gameObject.activeSelf == true)
                     {
@@ -377,73 +410,54 @@
 
     void Update()
     {
-        // Active only between walks: it brakes smoothly and keeps facing the target.
+        // Active only between walks: it brakes smoothly and keeps facing a live target.
         if (isStopMoving == true)
         {
             moveInput = Vector3.Lerp(moveInput, Vector3.zero, Time.deltaTime * 3);
-            if (target == true)
+            // Without a live target the soldier still brakes but keeps its last look point
+            // instead of turning toward a corpse.
+            if (target == true && target.hp > 0)
                 move.UpdateState(moveInput, target.transform.position + Vector3.up);
+            else
+                move.UpdateState(moveInput, lookPos);
         }
     }
 
     IEnumerator IEnum_getClosestTarget()
     {
-        // The closest transform found persists across passes, even after target is cleared, and is
-        // the reference later detections are compared against.
-        Transform closestOne = null;
-        float dist1 = 0;
-        float dist2 = 0;
         while (true)
         {
             // Only the master client chooses targets; on other clients this loop leaves target
             // unchanged.
             if (PhotonNetwork.isMasterClient)
             {
-                if (detector.detectedObjs.Count > 0)
+                // Every pass starts from scratch, so a target that died or left detection is
+                // dropped instead of being kept as the reference for later passes.
+                Destroyable closest = null;
+                float closestDist = float.MaxValue;
+                for (int i = 0; i < detector.detectedObjs.Count; ++i)
                 {
-                    for (int i = 0; i < detector.detectedObjs.Count; ++i)
+                    if (detector.detectedObjs[i] == false)
+                        continue;
+
+                    Destroyable candidate = detector.detectedObjs[i].GetComponent<Destroyable>();
+                    // Dead objects can stay detected for a while; they are never picked.
+                    if (candidate == false || candidate.hp <= 0)
+                        continue;
+
+                    float dist = Vector3.Distance(candidate.transform.position, transform.position);
+                    // Only a strictly closer candidate replaces the current pick, so on a tie the
+                    // earlier detection wins.
+                    if (dist < closestDist)
                     {
-                        if (closestOne == true)
-                        {
-                            if (closestOne == true)
-                            {
-                                dist1 = Vector3.Distance(closestOne.position, transform.position);
-                            }
-                            if (detector.detectedObjs[i] == true)
-                            {
-                                dist2 = Vector3.Distance(detector.detectedObjs[i].transform.position, transform.position);
-                            }
-                            // A candidate strictly closer than the current closest one replaces
-                            // it; otherwise the current closest one remains the target.
-                            if (dist1 > dist2)
-                            {
-                                if (detector.detectedObjs[i] == true)
-                                {
-                                    target = detector.detectedObjs[i].GetComponent<Destroyable>();
-                                    closestOne = target.transform;
-                                }
-                            }
-                            else if (closestOne == true)
-                            {
-                                target = closestOne.GetComponent<Destroyable>();
-                            }
-                        }
-                        else
-                        {
-                            if (detector.detectedObjs[i] == true)
-                            {
-                                closestOne = detector.detectedObjs[i].transform;
-                                target = closestOne.GetComponent<Destroyable>();
-                            }
-                        }
+                        closest = candidate;
+                        closestDist = dist;
                     }
                 }
-                else
-                {
-                    // No detections clear the target, which sends the walk and attack loops back
-                    // to wandering.
-                    target = null;
-                }
+
+                // With no live detection the target is cleared, which sends the walk and attack
+                // loops back to wandering.
+                target = closest;
             }
 
             yield return new WaitForSeconds(1);
